Exporting sheet data does not reliably include edits still pending in the grids. The text export only asks about pending edits in six of the seven grids, so a changed value in the sheet-creation grid is exported unsaved and without any prompt. The Excel export never asks at all, so it can write data that differs from what the user sees on screen. Both exports should first offer to save or discard pending edits in every grid, including sheet creation, in the same way. The Excel export should also respect the existing "don't show again" choice and the empty-layout-name cancel.

The text export handler first calls advTree1_BeforeNodeSelect with null arguments. Next it checks whether any of the seven grids holds rows. Then it checks six leave flags: bFirstGridLeave, bSecondGridLeave, bSheetSetLeave, bProjControlLeave, bSheetCustomLeave and bSheetSetCustomLeave. The inline comment says plainly that the sheet-creation flag is not among them. If any of the six is set, the handler sets IsInProcess to false and either shows frmApplyAlert or saves silently when bDontShowAgain is set. It clears the six flags on Yes or No, sets IsInProcess back to true, and then calls DataExportToText.

The Excel export handler does none of this. After advTree1_BeforeNodeSelect it switches the thread culture to en-US, calls ExportSheetDataList, checks arrSheetIds and dtsFileData, asks for a file name through SaveFile and writes through ExporttoExcelEPPlus. No leave flag is read. ExportSheetDataList probably builds its data from the loaded document or the sheet-set file rather than from the live grids. If so, an edit that is only in a grid never reaches the Excel file. Even a user who would answer Yes to the apply prompt never gets asked.

That leaves two gaps that come from the same cause. The text export misses bSheetcreationleave. ShowProperties does include that flag in its check, so the sheet-creation grid is clearly part of the pending-edit set. The Excel export misses the whole pending-edit step. The fix I want is one pending-edit step that both exports share and that covers all seven flags.

I am putting that step into a new private method, ApplyPendingEditsBeforeExport. It returns a bool. It returns true when the export may go on and false when the empty-layout-name check sends the editor through BtnCancel_Click. The text export already has exactly this early return, so the bool keeps that behaviour intact. Both handlers then read the same way: when the method returns false, they return.

ShowProperties has a similar block, but I am not folding it into the new method. Its version also skips everything while frmFindReplace.FindReplaceInprocess is true. It sets IsInProcess to true inside the save branches rather than around the whole block. Its No branch does not touch IsInProcess. Making it share the export helper would change when IsInProcess flips during a refresh, and refresh is reached from the find/replace and sheet-indexing paths. That is outside this task, so ShowProperties stays as it is. The new method copies the text export's handling of IsInProcess instead, because that is the behaviour both exports should now share.

Inside the method the structure follows the text export block. If no grid has rows, or no leave flag is set, it returns true and shows nothing. Otherwise it sets IsInProcess to false and shows the dialog when neither bDontShowAgain nor bReadOnlyAlertHide is set. On Yes without No it runs the empty-layout-name check and then SaveAllProperties(false). On No without Yes it clears the flags and sets bAlertShowed to false. With "don't show again" it saves silently after the same layout-name check. Finally it sets IsInProcess to true and returns true.

The only differences from the old inline text-export block are that bSheetcreationleave is now part of the condition and is reset on Yes, on No and on the silent save. That matches how ShowProperties resets it. When bReadOnlyAlertHide is true, neither branch runs and the flags stay set, exactly as before.

Where the call sits in the Excel handler matters. I put it right after advTree1_BeforeNodeSelect and before the culture is switched to en-US. That way the apply dialog and SaveAllProperties run under the user's own culture, just as they do for the text export. Saving under en-US could probably write dates or numbers in a format the user did not type. Putting the call there also means the early return on Cancel happens before the culture changes, so the finally block that restores currentCulture is not needed on that path. If SaveAllProperties throws, the exception reaches the outer catch and is shown and logged as "btnExportSheetDataToExcel_Click()". That matches how the text export reports a save failure through its own outer catch.

Here is a first example. Every grid has rows, bSheetcreationleave is true, every other leave flag is false, and "don't show again" is off. Today the text export's condition is false, so no dialog appears, DataExportToText runs, and the sheet-creation edit stays pending and unexported. After the change the condition is true. The dialog appears, and on Yes SaveAllProperties(false) runs, all seven flags are cleared, IsInProcess ends up true, and then DataExportToText runs with the saved data.

Here is a second example, for Excel. bSheetSetLeave is true, bDontShowAgain is true and bReadOnlyAlertHide is false. Today the Excel handler goes straight to ExportSheetDataList with the edit unsaved and the flag still set. The next tree selection will then prompt or save anyway, after the Excel file has already been written with the old value. After the change the silent-save branch runs first. If the layout name is empty and BtnCancel is enabled, BtnCancel_Click runs and the export stops. Otherwise SaveAllProperties(false) runs, the flags are cleared, and the export goes ahead under en-US as before.

A user-visible difference for Excel is that the apply dialog can now appear before the save-file dialog. Choosing No now clears the leave flags, as it already does for text export. Afterwards a following ShowProperties will not prompt again for those edits. This is intended, since the user has answered. The text export's comment "The export runs whether or not edits were saved; choosing No only clears the flags" remains true and stays beside the call. The two handlers' summary comments need to change. The text export's summary compares it to ShowProperties, which is no longer exact because the find/replace guard is not shared. The Excel summary should mention the pending-edit step.

Some edge cases carry over. advTree1_BeforeNodeSelect still runs before the new method in both handlers, so whatever it does to the flags happens first, as it does today for text export. The guard `Nodes.Count < 0` can never be true, but that is not what this change is about, so it stays untouched. If the dialog closes with neither bYes nor bNo set, no branch runs, the flags stay set, IsInProcess is set to true, and the export continues. That is the same as the old inline block.

A test should pin down the following. With every grid empty, or with every flag false, the method returns true without showing the dialog and without changing IsInProcess. With only bSheetcreationleave set and "don't show again" on, the method saves, clears that flag and returns true. With an empty layout name and BtnCancel enabled, it returns false and leaves IsInProcess false. Since the method is private and uses a modal form, those cases probably have to go through the form's fields the way the existing SSMPropEditor tests build the form.

@@ -530,8 +530,8 @@
 		}
 
 		/// <summary>
-		/// Exports sheet data to text after dealing with pending edits in the same way
-		/// ShowProperties does.
+		/// Exports sheet data to text after offering to save or drop pending edits in any of the
+		/// grids, including the sheet-creation grid.
 		/// </summary>
 		private void btnExportSheetDataToText_Click(object sender, EventArgs e)
 		{
@@ -544,66 +544,11 @@
 				// The tree's before-select handler runs with null event args before the export, so
 				// its work happens just as if the selection were about to change.
 				this.advTree1_BeforeNodeSelect(sender, null);
-				if (this.gridControl1.DataRows.Count > 0 || this.gridControl2.DataRows.Count > 0 || this.gridSheetSetProp.DataRows.Count > 0 || this.gridProjectControl.DataRows.Count > 0 || this.gridSheetCustomProp.DataRows.Count > 0 || this.gridSheetCreation.DataRows.Count > 0 || this.gridSheetSetCustomProp.DataRows.Count > 0)
-				{
-					// Only six leave flags are checked and reset here; the sheet-creation flag is
-					// not among them.
-					if (this.bFirstGridLeave || this.bSecondGridLeave || this.bSheetSetLeave || this.bProjControlLeave || this.bSheetCustomLeave || this.bSheetSetCustomLeave)
-					{
-						// IsInProcess is false while the prompt and save run and set to true once
-						// this block ends, unless it returns early through Cancel.
-						this.IsInProcess = false;
-						if (!frmApplyAlert.bDontShowAgain && !bReadOnlyAlertHide)
-						{
-							this.frmApplyAlert.ShowDialog();
-							this.bAlertShowed = true;
-							if (this.frmApplyAlert.bYes && !this.frmApplyAlert.bNo)
-							{
-								if (CheckIsLayoutNameEmpty() && BtnCancel.Enabled)
-								{
-									BtnCancel_Click(new object(), new EventArgs());
-									return;
-								}
-								this.SaveAllProperties(false);
-								this.bAlertShowed = true;
-								this.bFirstGridLeave = false;
-								this.bSecondGridLeave = false;
-								this.bSheetSetLeave = false;
-								this.bProjControlLeave = false;
-								this.bSheetCustomLeave = false;
-								this.bSheetSetCustomLeave = false;
-							}
-							else if (!this.frmApplyAlert.bYes && this.frmApplyAlert.bNo)
-							{
-								this.bAlertShowed = false;
-								this.bFirstGridLeave = false;
-								this.bSecondGridLeave = false;
-								this.bSheetSetLeave = false;
-								this.bProjControlLeave = false;
-								this.bSheetCustomLeave = false;
-								this.bSheetSetCustomLeave = false;
-							}
-						}
-						else if (frmApplyAlert.bDontShowAgain && !bReadOnlyAlertHide)
-						{
-							// The "don't show again" path saves without asking, using the same
-							// empty-layout-name check as the Yes path.
-							if (CheckIsLayoutNameEmpty() && BtnCancel.Enabled)
-							{
-								BtnCancel_Click(new object(), new EventArgs());
-								return;
-							}
-							this.SaveAllProperties(false);
-							this.bAlertShowed = true;
-							this.bFirstGridLeave = false;
-							this.bSecondGridLeave = false;
-							this.bSheetSetLeave = false;
-							this.bProjControlLeave = false;
-							this.bSheetCustomLeave = false;
-							this.bSheetSetCustomLeave = false;
-						}
-						this.IsInProcess = true;
-					}
+				// Pending edits in any grid are saved or dropped first; an empty layout name that
+				// sends the editor through Cancel stops the export.
+				if (!this.ApplyPendingEditsBeforeExport())
+				{
+					return;
 				}
 				// The export runs whether or not edits were saved; choosing No only clears the
 				// flags.
@@ -617,8 +562,8 @@
 		}
 
 		/// <summary>
-		/// Exports the sheet list to an Excel file, showing a message instead when no sheet data is
-		/// available.
+		/// Exports the sheet list to an Excel file after offering to save or drop pending edits,
+		/// showing a message instead when no sheet data is available.
 		/// </summary>
 		private void btnExportSheetDataToExcel_Click(object sender, EventArgs e)
 		{
@@ -630,6 +575,12 @@
 				}
 				ClsLogError.TrackAutoChart("SSMPropEditor->btnExportSheetDataToExcel_Click(): ", "Enter into first try block");
 				this.advTree1_BeforeNodeSelect(sender, null);
+				// Pending edits are handled before the culture switches, so the prompt and any save
+				// run under the user's culture; a Cancel return needs no culture restore.
+				if (!this.ApplyPendingEditsBeforeExport())
+				{
+					return;
+				}
 				// The caller's culture is kept so that the finally block can restore it after the
 				// export has run under en-US.
 				CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
@@ -683,5 +634,81 @@
 				ClsLogError.TrackAutoChart("SSMPropEditor->btnExportSheetDataToExcel_Click(): ", ex3.Source + " ==> " + ex3.Message + " ==> " + ex3.StackTrace + " ==> END ");
 			}
 		}
+
+		/// <summary>
+		/// Offers to save or drop pending grid edits before an export, so the exported data does
+		/// not lag behind the grids. Returns false when an empty layout name sent the editor
+		/// through its cancel handler and the export has to stop.
+		/// </summary>
+		private bool ApplyPendingEditsBeforeExport()
+		{
+			// With every grid empty there is nothing that could have been edited.
+			if (!(this.gridControl1.DataRows.Count > 0 || this.gridControl2.DataRows.Count > 0 || this.gridSheetSetProp.DataRows.Count > 0 || this.gridProjectControl.DataRows.Count > 0 || this.gridSheetCustomProp.DataRows.Count > 0 || this.gridSheetCreation.DataRows.Count > 0 || this.gridSheetSetCustomProp.DataRows.Count > 0))
+			{
+				return true;
+			}
+			// All seven leave flags are checked and reset here, including the sheet-creation flag.
+			if (!(this.bFirstGridLeave || this.bSecondGridLeave || this.bSheetSetLeave || this.bProjControlLeave || this.bSheetCustomLeave || this.bSheetSetCustomLeave || this.bSheetcreationleave))
+			{
+				return true;
+			}
+			// IsInProcess is false while the prompt and save run and set to true once this block
+			// ends, unless it returns early through Cancel.
+			this.IsInProcess = false;
+			if (!frmApplyAlert.bDontShowAgain && !bReadOnlyAlertHide)
+			{
+				this.frmApplyAlert.ShowDialog();
+				this.bAlertShowed = true;
+				if (this.frmApplyAlert.bYes && !this.frmApplyAlert.bNo)
+				{
+					if (CheckIsLayoutNameEmpty() && BtnCancel.Enabled)
+					{
+						BtnCancel_Click(new object(), new EventArgs());
+						return false;
+					}
+					this.SaveAllProperties(false);
+					this.bAlertShowed = true;
+					this.bFirstGridLeave = false;
+					this.bSecondGridLeave = false;
+					this.bSheetSetLeave = false;
+					this.bProjControlLeave = false;
+					this.bSheetCustomLeave = false;
+					this.bSheetSetCustomLeave = false;
+					this.bSheetcreationleave = false;
+				}
+				else if (!this.frmApplyAlert.bYes && this.frmApplyAlert.bNo)
+				{
+					this.bAlertShowed = false;
+					this.bFirstGridLeave = false;
+					this.bSecondGridLeave = false;
+					this.bSheetSetLeave = false;
+					this.bProjControlLeave = false;
+					this.bSheetCustomLeave = false;
+					this.bSheetSetCustomLeave = false;
+					this.bSheetcreationleave = false;
+				}
+			}
+			else if (frmApplyAlert.bDontShowAgain && !bReadOnlyAlertHide)
+			{
+				// The "don't show again" path saves without asking, using the same
+				// empty-layout-name check as the Yes path.
+				if (CheckIsLayoutNameEmpty() && BtnCancel.Enabled)
+				{
+					BtnCancel_Click(new object(), new EventArgs());
+					return false;
+				}
+				this.SaveAllProperties(false);
+				this.bAlertShowed = true;
+				this.bFirstGridLeave = false;
+				this.bSecondGridLeave = false;
+				this.bSheetSetLeave = false;
+				this.bProjControlLeave = false;
+				this.bSheetCustomLeave = false;
+				this.bSheetSetCustomLeave = false;
+				this.bSheetcreationleave = false;
+			}
+			this.IsInProcess = true;
+			return true;
+		}
 	}
 }
